When a Vhsys sale arrives with missing, blank or malformed sale details, filling the points key fails with an unclear null reference or JSON parser error. It also fails only after the document has already been rewritten. Such input should be rejected up front with a clear argument error, leaving the view model untouched.

Preencher runs in a fixed order. It normalizes obj.Document in place and starts building the replace dictionary. Only then does it deserialize obj.DetailSale into DataVendaBalcaoModels and call PreencherPontosPorCompra. Nothing checks the result of the deserialization. If DetailSale is malformed, Json.NET throws a JsonReaderException or JsonSerializationException from deep inside the parser. If DetailSale is empty or the literal "null", the result is probably null, and the first real failure is a NullReferenceException on vhsysPedido.IdCliente. That happens after PreencherPontosPorCompra has already run. In every case obj.Document has already been overwritten before the method gives up, so the caller gets an unhelpful exception and a half-updated view model.

I want to validate the sale details before anything on obj changes. So I move the deserialization to the very top of the method. A blank or whitespace DetailSale is rejected first. Any JsonException from the parse becomes an ArgumentException, with the original kept as the inner exception. A null result is rejected too. I could check vhsysPedido for null where it sits now. That would still let the document rewrite and the points calculation run first, and it would not cover the parse exceptions, so I don't take that route. The file has no using for System, so I write System.ArgumentException in full. The file already qualifies ViewModels and Interfaces types the same way. JsonException comes from Newtonsoft.Json, which is already imported, and it is the base of both reader and serialization errors.

For valid input nothing changes. The same object is deserialized, the dictionary entries keep their names and order, and the MD5 key, description and request fields come out identical. Only the point where vhsysPedido is created moves. The request is still never touched on failure, because the throw now comes even earlier. A test should check that DetailSale of "", "   ", "null" and "{" each throw ArgumentException while obj.Document keeps its original unformatted value. It should also check that a valid payload yields the same Key as before.

Take DetailSale = "{". Today the parse throws a JsonSerializationException after Document has been reformatted. With the change it throws ArgumentException("DetailSale is not valid Vhsys sale JSON.") carrying that serialization error, and Document is unchanged. With DetailSale = "", today the result is probably a NullReferenceException at IdCliente. It becomes ArgumentException("DetailSale must contain the Vhsys sale details.").

@@ -42,6 +42,23 @@
 
         private void Preencher(ViewModels.MotorDePontoViewModel obj, MotorDePontoPostgreSql request = null)
         {
+            // Validate the sale details before anything on obj is changed.
+            if (string.IsNullOrWhiteSpace(obj.DetailSale))
+                throw new System.ArgumentException("DetailSale must contain the Vhsys sale details.", nameof(obj));
+
+            DataVendaBalcaoModels vhsysPedido;
+            try
+            {
+                vhsysPedido = JsonConvert.DeserializeObject<DataVendaBalcaoModels>(obj.DetailSale);
+            }
+            catch (JsonException ex)
+            {
+                throw new System.ArgumentException("DetailSale is not valid Vhsys sale JSON.", nameof(obj), ex);
+            }
+
+            if (vhsysPedido == null)
+                throw new System.ArgumentException("DetailSale is not valid Vhsys sale JSON.", nameof(obj));
+
             obj.Document = Util.ToReplaceCpfCnpj(obj.Document);
 
             var replace = new Dictionary<string, string>(0);
@@ -49,8 +66,6 @@
             replace.Add("storeId", obj.StoreId.ToString());
             replace.Add("document", obj.Document);
             replace.Add("partner", obj.Partner.ToString());
-
-            var vhsysPedido = JsonConvert.DeserializeObject<DataVendaBalcaoModels>(obj.DetailSale);
 
             // RealValue is not assigned here, so points use whatever value obj already carries.
             PreencherPontosPorCompra(obj);
